When a mission ends, the level does not actually stop. After the player dies or runs out of ammo, the bomb fuse keeps counting and its ticking keeps playing, even behind the fail screen. Spawn triggers keep sending enemies. A defuse already under way keeps running after the bomb explodes, and the defuse button still works. The bomb height checks also go on.

Concluding a mission, by any route, should shut all of this down at once so the outcome cannot shift and nothing keeps running behind the result screen. A player who stops defusing should also no longer have their crouch reset by later damage.

The level manager has one gate for the end of a mission, ConcludeMission. It refuses a second conclusion through the missionConcluded flag, fires MissionCleared or MissionFailed, and then sets the flag. That gate only decides which result counts. Everything else keeps going: the bomb fuse coroutine, the defuse coroutine, the enemy spawn coroutines, the bomb height polling and the ticking AudioSource. Each code path cleans up only its own piece. The defuse success callback stops the fuse and the sound. OnPlayerDied stops the defuse and hides the defuse UI, but only when bombDefuseCo is set. The out-of-ammo path cleans up nothing, and the bomb-explosion path only stops the timer sound.

Two concrete situations show the cost. Take a level where playBombTimerSoundAt is 10 and the player dies with 6 seconds left on the fuse. Today ConcludeMission(false, PLAYER_DIED) fires. OnMissionFailed waits 2.0 seconds of scaled time and then sets Time.timeScale to 0. Meanwhile BombTimerCo keeps counting down to roughly 4, and then it freezes because it uses Time.deltaTime. The timer AudioSource was started by StartTimerSound and is not paused by the time scale, so it probably keeps ticking behind the fail screen. With the new behaviour the death concludes the mission, and concluding stops the fuse coroutine and calls StopTimerSound in the same frame.

The second case: the player is 80% through a defuse when the fuse reaches zero. BombTimerCo invokes its callback, the bomb explodes, and the mission fails with BOMB_EXPLODED. BombDefuseCo is never stopped, so it keeps filling the progress bar, keeps playing tick sounds at bomb.transform.position, and finally runs the success callback. That callback stops an already finished fuse, plays the success sound over an exploded bomb and calls ConcludeMission(true, …), which is ignored. If Explode destroys or disables the bomb, those transform accesses are probably worse than just wrong sounds. With the new behaviour the explosion's conclusion cancels the defuse on the spot.

So I want ConcludeMission to wind the gameplay down itself, once, for every route into it. I add a private EndGameplay method. It stops and clears bombTimerCo, silences the timer sound, cancels an unfinished defuse, hides the defuse button and info, and stops the height polling. Keeping it next to ConcludeMission means the cleanup cannot drift apart per conclusion type, which is exactly how the present gaps arose. I also set missionConcluded before calling EndGameplay and before firing the events rather than after. Anything triggered during the wind-down or by the handlers then already sees a concluded mission and cannot conclude it a second time. The rule that only the first conclusion counts stays as it is.

I could instead have each conclusion site stop what it knows about, as the defuse success callback does today. That is how the current gaps came about, so I fold those scattered bits into the one place. The success callback shrinks to playing the success sound and concluding. OnPlayerDied shrinks to concluding. Its doc comment about hiding the defuse UI only while a defuse coroutine exists becomes false, so I rewrite it.

The defuse coroutine handle needs more care. Today bombDefuseCo is never set back to null. After the player releases the defuse button, OnBombDefusalStopped stops the coroutine but leaves the handle set. The next time the player takes damage, OnPlayerDamaged sees a non-null handle and treats it as an active defuse. It forces crouchHold and crouched off, unlocks the look, hides the defuse info and shows the hidden objects again. That happens even though no defuse is running and the player may be crouching by choice. I add a StopDefusingBomb helper. It stops the coroutine if there is one, clears the handle, and restores crouch and look just as both handlers did before. OnBombDefusalStopped calls it unconditionally, as before. OnPlayerDamaged calls it only inside its existing bombDefuseCo check and keeps its own hiding of the defuse info and showing of the hidden objects.

Clearing the handle also matters when a coroutine finishes by itself. BombDefuseCo now sets bombDefuseCo to null right before it invokes the success callback. That callback concludes the mission, and EndGameplay must not try to stop the very coroutine that is calling it. BombTimerCo does the same with bombTimerCo before invoking the explosion callback, for the same reason. In both cases StopCoroutine on the running coroutine would be pointless at best. A side effect is that a successful defuse leaves the player crouched with the look locked until the clear screen appears, which matches today. EndGameplay only restores crouch and look for a defuse that is still unfinished.

StartDefusingBomb gets a small guard: if a defuse coroutine is already running, it stops that one before starting the new one. Today a second BombDefuseStarted would overwrite bombDefuseCo and leave the first coroutine running where nothing can reach it. Since the whole point is that every live coroutine has a handle that can be stopped, this belongs here.

For the bomb height polling, Start currently launches CheckBombHeightCo with no handle, and its loop is an endless while (true). I store the coroutine in a new bombHeightCheckCo field so EndGameplay can stop it. That way it no longer reads bomb.body after the bomb has probably gone off.

Enemy spawning is different. A trigger can start several SpawnEnemiesCo runs, and collecting them in a list only to stop them would add state for little gain. Instead, SpawnEnemiesCo checks missionConcluded at the top of each iteration and breaks out. OnPlayerEnteredSpawnTrigger ignores new triggers once the mission is concluded. A run that is waiting on enemySpawnDelay therefore spawns nothing more after the conclusion. For example, with 5 enemies and 3 points, if the mission ends after the second spawn, the third enemy at index 2 never appears. I amend that method's doc comment to say so.

OnBombDefusalStarted returns early when the mission is concluded. The button is hidden by EndGameplay, but GameUI may still raise the event. Start also gets a guard before the bomb timer is started: if the mission was somehow concluded during setup or the starting popup, it must not start a fuse and ticking sound after the wind-down has run. In practice input is locked during setup and time is stopped during the popup, so this is defensive, but it keeps the invariant simple.

Separately, OnEnable subscribes OnMissionCleared and OnMissionFailed to the class's own events, but OnDisable never unsubscribes them. If the component is disabled and enabled again, each conclusion would run its handler twice. For a clear, that would increment CurrentLevel twice and pay the cash twice. Since this is about conclusion happening exactly once, I unsubscribe them in OnDisable alongside the other events.

Some things a caller will notice. Every conclusion now hides the defuse button and info, not just a successful defuse or a death during a defuse. The ticking sound stops on death and on out-of-ammo. Input handlers are otherwise untouched, and the clear and fail screens, their delays, texts, rewards and ads stay exactly as they are. The component can still be added with AddComponent exactly as today, and the public fields and events keep their names.

A test should pin down these cases. After OnPlayerDied, the timer AudioSource is not playing and bombTimerCo is null. A bomb explosion during a defuse never plays the success sound or produces a second conclusion. OnBombDefusalStarted after conclusion does not start a coroutine. After a defuse is stopped, a later OnPlayerDamaged leaves crouchHold untouched. A spawn trigger entered after the fail event spawns no enemies, and a half-finished spawn run stops at the next iteration.

@@ -111,6 +111,7 @@
     private Bomb bomb;
     private Coroutine bombTimerCo;
     private Coroutine bombDefuseCo;
+    private Coroutine bombHeightCheckCo;
 
     // State
     private bool missionConcluded;
@@ -262,6 +263,9 @@
 
         // Start weapon select co-routine
         SelectWeapon();
+
+        // Nothing left to start if the mission was already decided while setting up
+        if (missionConcluded) yield break;
         
         // Start bomb timer
         StartBombTimer(() =>
@@ -276,8 +280,8 @@
         // If bomb height matters, start checking at regular intervals
         if (bombHeightMatters)
         {
-            // Check bomb height every 0.5 secs
-            StartCoroutine(CheckBombHeightCo(0.5f));
+            // Check bomb height every 0.5 secs, until the mission is concluded
+            bombHeightCheckCo = StartCoroutine(CheckBombHeightCo(0.5f));
         }
     }
 
@@ -317,29 +321,28 @@
         // Events realted to bomb defusal
         GameUI.BombDefuseStarted -= OnBombDefusalStarted;
         GameUI.BombDefuseStopped -= OnBombDefusalStopped;
+
+        // Events related to level conclusion
+        MissionCleared -= OnMissionCleared;
+        MissionFailed -= OnMissionFailed;
     }
 
     // EVENT HANDLERS
 
     private void OnPlayerEnteredSpawnTrigger(SpawnTrigger trigger)
     {
+        // No new enemies once the mission has been decided
+        if (missionConcluded) return;
+
         // Spawn enemies everytime player enters a new spawn trigger
         SpawnEnemies(trigger);
     }
 
     /// <summary>
-    /// Defuse UI is hidden only if a defuse coroutine has been started.
+    /// Concluding the mission cancels any defuse in progress and hides the defuse UI.
     /// </summary>
     private void OnPlayerDied(object sender, EventArgs e)
     {
-        // Stop bomb defuse and hide defuse ui and stuff
-        if (bombDefuseCo != null)
-        {
-            StopCoroutine(bombDefuseCo);
-            gameUI.ShowDefuseBtn(false);
-            gameUI.ShowDefuseInfo(false);
-        }
-
         // Fail mission
         ConcludeMission(false, LevelConclusion.PLAYER_DIED);
     }
@@ -353,13 +356,8 @@
         // Check if player is defusing the bomb
         if (bombDefuseCo != null)
         {
-            // Stop defusing
-            StopCoroutine(bombDefuseCo);
-
-            // Stop crouching
-            playerInput.crouchHold = false;
-            playerWalker.crouched = false;
-            playerInput.UnlockLook();
+            // Stop defusing and crouching
+            StopDefusingBomb();
 
             // Disable defuse info UI
             gameUI.ShowDefuseInfo(false);
@@ -445,29 +443,21 @@
 
     /// <summary>
     /// The player is forced to crouch and cannot look around for as long as the defuse runs.
+    /// Ignored once the mission is concluded.
     /// </summary>
     private void OnBombDefusalStarted()
     {
+        // The bomb can no longer be defused once the mission has been decided
+        if (missionConcluded) return;
+
         // Start bomb defuse co-routine
         StartDefusingBomb(() =>
         {
-            // Stop bomb timer
-            if (bombTimerCo != null)
-            {
-                StopCoroutine(bombTimerCo);
-            }
-
             // Play clip at bomb's position
             AudioSource.PlayClipAtPoint(bombDefuseSuccessSound, bomb.transform.position);
 
-            // Stop the sound that was playing near bomb
-            StopTimerSound();
-
-            // Update ui to hide defuse stuff
-            gameUI.ShowDefuseBtn(false);
-            gameUI.ShowDefuseInfo(false);
-
-            // Defuse bomb and mission success
+            // Defuse bomb and mission success; concluding stops the bomb timer and its sound
+            // and hides the defuse ui
             ConcludeMission(true, LevelConclusion.BOMB_DEFUSED);
         });
 
@@ -480,16 +470,8 @@
 
     private void OnBombDefusalStopped()
     {
-        // Stop the defuse co-routine
-        if (bombDefuseCo != null)
-        {
-            StopCoroutine(bombDefuseCo);
-        }
-
-        // Stop crouching
-        playerInput.crouchHold = false;
-        playerWalker.crouched = false;
-        playerInput.UnlockLook();
+        // Stop the defuse co-routine and crouching
+        StopDefusingBomb();
     }
 
     private void SubscribeFireEvent()
@@ -683,13 +665,20 @@
     /// <summary>
     /// Only the first conclusion counts. Later calls, such as a bomb explosion after the player has
     /// already died, are ignored. The LevelConclusion value is passed as the event sender, and the
-    /// fail handler casts it back.
+    /// fail handler casts it back. The first conclusion also winds down the running gameplay
+    /// before the event fires.
     /// </summary>
     private void ConcludeMission(bool clear, LevelConclusion conclusion)
     {
         // If mission was already concluded, return; else, mission is concluded
         if (missionConcluded) return;
 
+        // Conclude first, so nothing triggered below can conclude the mission a second time
+        missionConcluded = true;
+
+        // Halt the fuse, the defusal and the bomb tracking before the result is shown
+        EndGameplay();
+
         // Fire the conclusion event
         if (clear)
         {
@@ -699,9 +688,44 @@
         {
             MissionFailed?.Invoke(conclusion, new EventArgs());
         }
-
-        // Conclude
-        missionConcluded = true;
+    }
+
+    /// <summary>
+    /// Stops everything that could still change the outcome or keep running behind the clear or
+    /// fail screen: the bomb fuse and its ticking sound, an unfinished defuse, and the bomb height
+    /// checks. Enemy spawning stops on its own through the missionConcluded flag.
+    /// </summary>
+    private void EndGameplay()
+    {
+        // Stop the bomb fuse; if the bomb exploded, the timer has already finished
+        if (bombTimerCo != null)
+        {
+            StopCoroutine(bombTimerCo);
+            bombTimerCo = null;
+        }
+
+        // Silence the sound near the bomb, which time scale alone does not stop
+        StopTimerSound();
+
+        // Cancel a defuse in progress and give the player back normal crouch and look
+        if (bombDefuseCo != null)
+        {
+            StopDefusingBomb();
+
+            // Enable relevant objects to show player is not defusing
+            gameUI.ShowObjectsToHideWhileDefusing(true);
+        }
+
+        // Defusing is no longer possible
+        gameUI.ShowDefuseBtn(false);
+        gameUI.ShowDefuseInfo(false);
+
+        // Stop checking bomb height
+        if (bombHeightCheckCo != null)
+        {
+            StopCoroutine(bombHeightCheckCo);
+            bombHeightCheckCo = null;
+        }
     }
 
     /// <summary>
@@ -898,7 +922,7 @@
     /// <summary>
     /// Enemies cycle through the given points in order. With 3 points and 5 enemies, the indices
     /// used are 0, 1, 2, 0, 1. Each spawn, including the last, is followed by enemySpawnDelay of
-    /// scaled time.
+    /// scaled time. No further enemies spawn once the mission is concluded.
     /// </summary>
     private IEnumerator SpawnEnemiesCo(List<Transform> spawnPoints)
     {
@@ -906,6 +930,9 @@
 
         for (int i = 0; i < totalEnemiesToSpawnPerTrigger; i++)
         {
+            // Stop spawning as soon as the mission has been decided
+            if (missionConcluded) yield break;
+
             SpawnEnemy(spawnPoints[spawnPointIdx]);
 
             // Increment spawn point index
@@ -1066,14 +1093,42 @@
         // Stop timer sound
         StopTimerSound();
 
+        // The timer has run out, so concluding the mission must not try to stop it again
+        bombTimerCo = null;
+
         // Fire explosion callback action
         explosionCallback?.Invoke();
     }
 
     private void StartDefusingBomb(Action successCallback)
     {
+        // Never let two defusals run side by side
+        if (bombDefuseCo != null)
+        {
+            StopCoroutine(bombDefuseCo);
+        }
+
         // Start bomb defuse co-routine
         bombDefuseCo =  StartCoroutine(BombDefuseCo(successCallback));
+    }
+
+    /// <summary>
+    /// Cancels a running defuse, if any, and forgets it, so later damage no longer counts as
+    /// interrupting a defuse. Crouch and look are always restored.
+    /// </summary>
+    private void StopDefusingBomb()
+    {
+        // Stop the defuse co-routine
+        if (bombDefuseCo != null)
+        {
+            StopCoroutine(bombDefuseCo);
+            bombDefuseCo = null;
+        }
+
+        // Stop crouching
+        playerInput.crouchHold = false;
+        playerWalker.crouched = false;
+        playerInput.UnlockLook();
     }
 
     /// <summary>
@@ -1117,6 +1172,9 @@
         // below 1.
         gameUI.SetBombDefuseProgress(1);
 
+        // The defuse is complete, so there is nothing left to cancel
+        bombDefuseCo = null;
+
         //  Fire success callback action
         successCallback?.Invoke();
     }
